Building a validation result from an array of messages treats null entries inconsistently. If the first entry is null, the whole result counts as valid and every later message is silently lost. A null anywhere else is kept as an error entry with no text. Replacing the default message with null also leaves nulls in the list. Validators that build message arrays conditionally can therefore hide real errors or show blank ones. A result should never carry null messages: nulls are dropped wherever they stand, and a result is only valid when no real message remains.

Today `Create(ArrayReader<string>, bool)` decides validity from one probe: `errors.OrEmpty().At(0) == null`. That one check does two jobs. It catches an empty or unset array, because `At(0)` then yields null. It also catches a genuinely null first entry. The second job is where things go wrong. An input of `[null, "Missing renderer"]` returns `None`, so `HasErrors` is false and the real message disappears. An input of `["Missing renderer", null]` passes the probe and is stored as is, with two entries. The inline comment even admits that later nulls stay in the list. The header comment reflects the same rule ("a null first entry gives None"). So the meaning of a null entry depends on where it sits, which is hard to defend for a validator.

Callers probably assemble arrays like `new[] { a ? msg1 : null, b ? msg2 : null }`, where null means "no problem here". The implicit conversion from `string[]` routes straight into this `Create`. With the current probe, that pattern works only when every null comes after every real message. I want one clear rule: a null entry means "no error" no matter where it stands. It is dropped, and the result is `None` only when nothing else is left.

The same hole shows up in `ReplaceDefaultMessage`. It copies `Errors` and writes `newErrorMessage` over every `DefaultMessage` slot. If an attribute passes a null message, the new result holds nulls at exactly those slots, again without going through any check. If a result never holds nulls, then replacing with null has to mean removing the default entries. When those were the only entries, the answer should be `None`, not a list of nulls.

One alternative is to keep the first-entry probe and add a second pass that strips later nulls. That still loses `[null, "x"]`, so it does not solve the problem. Another alternative is to filter in the private constructor. But the constructor also builds the static `None` and `DefaultError*` instances and the `+` result, and it cannot turn itself into `None`. Filtering in `Create`, the factory that already decides validity, keeps the rule in one place. `Create(string, bool)` already maps null to `None`. Operator `+` only joins lists that were built through these paths, so it stays correct once the paths hold the rule.

For the array path I count the nulls first. If the count equals `Count`, the result is `None`. This covers the empty or unset array, which previously reached `None` through `At(0)` returning null, so that case keeps its result. If there are no nulls, I keep the very same `ArrayReader` without copying, as the code does today. Only when some nulls are mixed with real messages do I allocate a compacted array, in a small private helper. A compacted copy is the only way to return a list without them. Order among the remaining messages is preserved. I still call `OrEmpty()` before counting, as the present code does before `At(0)`, so an unset reader stays safe. I assume `OrEmpty()` hands back an `ArrayReader<string>`, since its result is already indexed with `At` in the same way.

In `ReplaceDefaultMessage` the early exit when `IndexOf(DefaultMessage)` is negative still returns `this`. The copy-and-replace loop is folded into one loop starting at `idx`, which replaces the same slots as before. When `newErrorMessage` is non-null, the result is built exactly as now. When it is null, the copied array goes through `Create` with the current `IsFixAvailable`, which removes the nulled slots. One thing to note: if every entry was a default message, the result becomes `None`, and `None` has no fix flag. That matches how `+` already treats results without errors: their fix flag never counts.

Some examples. `Create(new[] { null, "Bad mesh" }, true)` gives `None` now. With the change it gives `["Bad mesh"]` with the fix flag set. `(ValidationErrors)new[] { "A", null, "B" }` gives three entries now, one of them null. With the change it gives `["A", "B"]`. `DefaultErrorWithFix.ReplaceDefaultMessage(null)` gives `[null]` with a fix now. With the change it gives `None`. `new[] { "", "x" }` replaced with `null` gives `["x"]` and keeps the flag. `ReplaceDefaultMessage("Bad")` on `["", "x", ""]` still gives `["Bad", "x", "Bad"]`.

Callers that return `ValidationErrors.None`, or that pass arrays without nulls into `Create`, see no difference. This includes the component attribute that re-wraps `res.Errors` with its own fix flag: those arrays come from `+`, so they hold no nulls, and the original reader is reused. The header comment and the inline comment in `Create` describe the old first-entry rule, so they must be rewritten, and the comment in `ReplaceDefaultMessage` must be extended to cover replacing with null. I also document on the `Errors` field that it never contains null.

Tests should pin down a null at the front, in the middle and at the end. They should cover an all-null array and an empty array giving `None`, an array without nulls keeping its contents, and fix-flag propagation through filtering. They should also cover `ReplaceDefaultMessage(null)` both when other messages remain and when nothing remains.

@@ -1,7 +1,9 @@
 /*
  * An immutable list of error messages plus whether a fix is available; no errors means valid.
- * Strings, string arrays and ArrayReaders convert implicitly without a fix, and a null string or a
- * null first entry gives None. DefaultMessage marks entries that ReplaceDefaultMessage swaps for
+ * Strings, string arrays and ArrayReaders convert implicitly without a fix. A null string gives None;
+ * null entries in an array are dropped wherever they stand, and an array with nothing else in it
+ * gives None, so a result never holds a null message. DefaultMessage marks entries that
+ * ReplaceDefaultMessage swaps for
  * an attribute's own message, and the + operator joins two results, keeping the fix flag if either
  * has it.
  */
@@ -20,6 +22,9 @@
     public static readonly ValidationErrors DefaultErrorWithFix = new(new[]{DefaultMessage}, true);
     public static readonly ValidationErrors DefaultErrorNoFix = new(new[]{DefaultMessage}, false);
 
+    /// <summary>
+    /// The error messages in order; never contains null.
+    /// </summary>
     public readonly ArrayReader<string> Errors;
     public readonly bool IsFixAvailable;
 
@@ -37,12 +42,34 @@
         return new ValidationErrors(new[] { error }, isFixAvailable);
     }
     public static ValidationErrors Create(ArrayReader<string> errors, bool isFixAvailable) {
-        // Only the first entry is checked for null; later nulls stay in the list.
-        if (errors.OrEmpty().At(0) == null) {
+        // Null entries mean "no error" wherever they stand and are dropped; an empty list or one
+        // holding only nulls gives None. A list without nulls is kept as it is, without a copy.
+        errors = errors.OrEmpty();
+        int nullCount = 0;
+        foreach (var error in errors) {
+            if (error == null) {
+                nullCount++;
+            }
+        }
+        if (nullCount == errors.Count) {
             return None;
         }
+        if (nullCount == 0) {
+            return new ValidationErrors(errors, isFixAvailable);
+        }
 
-        return new ValidationErrors(errors, isFixAvailable);
+        return new ValidationErrors(WithoutNulls(errors, nullCount), isFixAvailable);
+    }
+
+    private static string[] WithoutNulls(ArrayReader<string> errors, int nullCount) {
+        var arr = new string[errors.Count - nullCount];
+        int i = 0;
+        foreach (var error in errors) {
+            if (error != null) {
+                arr[i++] = error;
+            }
+        }
+        return arr;
     }
 
     public ArrayReader<string>.Enumerator GetEnumerator() {
@@ -52,19 +79,21 @@
     public ValidationErrors ReplaceDefaultMessage(string newErrorMessage) {
         // For ["", "x", ""] where DefaultMessage is "", replacing with "Bad" gives ["Bad", "x",
         // "Bad"]; the entries are copied into a new array first, and a result with no such entry
-        // is returned as it is.
+        // is returned as it is. Replacing with null drops those entries instead, so ["", "x"]
+        // gives ["x"] and a list of only default entries gives None.
         int idx = Errors.IndexOf(DefaultMessage);
-        if (idx >= 0) {
-            var arr = Errors.ToArray();
-            arr[idx] = newErrorMessage;
-            for (int i = idx + 1; i < arr.Length; i++) {
-                if (arr[i] == DefaultMessage) {
-                    arr[i] = newErrorMessage;
-                }
+        if (idx < 0) {
+            return this;
+        }
+        var arr = Errors.ToArray();
+        for (int i = idx; i < arr.Length; i++) {
+            if (arr[i] == DefaultMessage) {
+                arr[i] = newErrorMessage;
             }
-            return new ValidationErrors(arr, IsFixAvailable);
         }
-        return this;
+        return newErrorMessage == null
+            ? Create(arr, IsFixAvailable)
+            : new ValidationErrors(arr, IsFixAvailable);
     }
     
     public static ValidationErrors operator +(ValidationErrors x, ValidationErrors y) {
